The window's tests cover editing a module's settings when the user confirms and when the timeout is not a number. Nothing checks what happens when the user changes fields in the settings dialog and then cancels. A cancelled edit must send nothing. If it did, the module would quietly take a name or timeout the user threw away. A test should cover the cancel path too.

The edit tests drive the modal settings dialog with a Windows Forms timer. The timer ticks every 100 ms and scans Application.OpenForms for a frmSetting. When it finds one, it fills in fields and presses a button. EditSendsSettingsTheModuleApplies presses btnOK and waits for the stand-in module to report "Edited". EditWithATimeoutThatIsNoNumberSaysSoAndStaysOpen presses btnCancel, but only to close the dialog once the message box has been checked. It never asserts anything about the module afterwards. So a btnEdit_Click that sent the changed settings whatever the dialog result was would pass every test here.

I want a case where the user types a new name and timeout into the dialog, cancels, and the module keeps what it had. The timer-scanning block for finding the settings dialog is already written out twice. Writing it a third time would make that worse, so I am pulling it into a small static helper that takes the action to run on the dialog once it appears. I am leaving the two existing tests as they are. Only the new test uses the helper, which keeps this focused on the missing case rather than on a rewrite.

Proving that something did not happen needs a different wait from WaitFor. WaitFor loops until its condition holds and then asserts it. A negative condition would hold at once and prove nothing. The new test instead pumps messages for a fixed spell: 20 rounds of Application.DoEvents and a 50 ms sleep, about a second. That is a fifth of WaitFor's budget of 100 rounds of 50 ms, about five seconds. After that the test checks the module's fields.

For the expected values, the confirmed-edit test asserts that the untouched module's Fields[2] is still "Module", so "Module" is the starting name. The test reads Fields[13] before opening the dialog and compares against that captured value. Then it does not matter what the default timeout is. If the default happened to be "300", the timeout check alone would prove nothing, but the name check would still catch a send. The test also asserts that the list still holds two rows, so a cancelled edit does not disturb the listing either.

With the current handler, if Cancel is honoured, mA.Fields[2] stays "Module" and Fields[13] keeps its captured value, and the test passes. If the handler sent settings regardless, Fields[2] would become "Edited" and Fields[13] would become "300" within the pause, and the assertions would fail. Click("btnEdit_Click") returns only after the modal dialog closes. The helper's timer must therefore be started before the click, as the existing tests do.

@@ -80,6 +80,25 @@
 			return info;
 		}
 
+		private static void WhenSettingOpens(Action<Form> act)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 100;
+			timer.Tick += (s, e) =>
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form is frmSetting)
+					{
+						timer.Stop();
+						act(form);
+						return;
+					}
+				}
+			};
+			timer.Start();
+		}
+
 		[Fact]
 		public void ReportedModulesAreListedAgainAfterRefresh()
 		{
@@ -114,6 +133,28 @@
 			WaitFor(() => mA.Fields[2] == "Edited");
 			Assert.Equal("300", mA.Fields[13]);
 			Assert.Equal("Module", mB.Fields[2]);
+		}
+
+		[Fact]
+		public void EditCancelledLeavesTheModuleAsItWas()
+		{
+			Select(mA);
+			string timeout = mA.Fields[13];
+			WhenSettingOpens(form =>
+			{
+				((TextBox)Member(form, "txtName")).Text = "Edited";
+				((TextBox)Member(form, "txtTimeout")).Text = "300";
+				((Button)Member(form, "btnCancel")).PerformClick();
+			});
+			Click("btnEdit_Click");
+			for (int i = 0; i < 20; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			Assert.Equal("Module", mA.Fields[2]);
+			Assert.Equal(timeout, mA.Fields[13]);
+			Assert.Equal(2, List.Items.Count);
 		}
 
 		[Fact]
